Loading settings from the SETTINGS table is fragile. Only Port survives a bad value. A blank or non-numeric BaudeRate, TimeOut or TimeDelay, a yes/no column that is NULL or unreadable, or a Delimeter that is empty or longer than one character throws out of the whole read. Every field after the bad one stays unset, the Autoreply message lookup is skipped and the remote connection string is never built. Tolerate these malformed values field by field, so one bad cell does not stop the rest of the settings from loading.

At startup the program calls getSettings on a License instance. That method opens the settings database, reads each row of SETTINGS and copies the columns into static PublicSettings fields. Port is wrapped in its own try/catch and falls back to 0. Every other typed field goes straight through int.Parse, Convert.ToChar or Convert.ToBoolean on the column's ToString. The comment inside the loop already admits the consequence: any other bad value throws to the outer catch and leaves later fields unset.

The outer catch only shows "Error: " plus the exception message and moves on to closing the connections. So the failure is not fatal, but it is much wider than the field that caused it. Take a Delimeter cell that is empty. Today Convert.ToChar("") throws a FormatException. MobileNumber has been read by then, but sMacID, sCompany, Status, URL, UserID, SenderID, the AR* fields, Acknowledge, Signature, the subscription fields and the rest are never assigned. The Autoreply query against the main database never runs, so Defaultmsg is not replaced. RemoteConStr is never built even when ARRemote is true. The same happens for a NULL TimeDelay, because DBNull's ToString is "" and int.Parse("") throws. A yes/no column that comes back NULL fails the same way through Convert.ToBoolean("").

What I want is per-field tolerance. The numeric and boolean fields go through two small private static helpers. Each takes the raw reader value and a fallback, tries int.TryParse or bool.TryParse on Convert.ToString(value), and returns the parsed value or the fallback. Convert.ToString turns DBNull into "", so NULL cells simply fail the parse. The accepted inputs do not change. Convert.ToBoolean(string) accepts what bool.Parse accepts, which is "True" or "False" in any case with surrounding whitespace. int.TryParse uses the same integer style and culture as int.Parse. So every value that loads today loads to the same result.

The fallback needs a choice. For Port I keep 0, because that is exactly what the existing catch does, and changing it would be an unrequested difference. For the other fields I pass the value the PublicSettings field already holds. That means a bad cell leaves whatever was there before: the field's initial value on the first row, or the previous row's value when SETTINGS has several rows, where the last row wins anyway. I prefer this to inventing defaults such as a baud rate of 0 or a timeout of 0, which would probably break the serial side in a less obvious way. It also keeps the change free of magic numbers this class has no basis for.

I could have copied Port's try/catch around each line. The method already uses that pattern, but it would mean nine more nearly identical blocks and exceptions used for ordinary bad data. The helpers keep each assignment on one line, so the loop still reads as a straight column-to-field mapping.

Delimeter is a char, so it gets its own handling. An empty or NULL value leaves the previous delimiter in place. A longer value uses its first character. I do not trim, because a space may well be a legitimate delimiter and trimming would erase it. Taking the first character of a value like "||" gives '|', which is almost certainly what was meant, and is better than failing the whole load.

The comments have to follow the code. The Port comment says only Port has a fallback and that other bad values throw. The Delimeter comment says Convert.ToChar throws on the wrong length. The ARRemote comment describes Convert.ToBoolean. All three become false, so I rewrite them to describe the new behaviour, keeping the note that Access yes/no fields produce "True"/"False" through ToString. The outer catch stays as it is. A missing column still makes the reader indexer throw, and a connection failure still lands there. That case is a broken schema rather than a malformed value, and I leave it alone.

The string fields need nothing, since ToString of any value, including DBNull, is fine. The Autoreply lookup and the RemoteConStr construction are untouched. They now simply run in the cases where they used to be skipped. No stored format, connection string or column name changes, and the method signature stays the same, so the call from the program's startup keeps working.

Two concrete cases. First, a row with Port "abc", Delimeter "" and everything else valid. Today iPort becomes 0, then Convert.ToChar throws, the "Error: ..." box appears, and sCompany and everything after stay unset. With the new code iPort is still 0, Delimeter keeps its previous value, no message is shown, and all remaining fields, Defaultmsg from Autoreply and, when ARRemote is true, RemoteConStr are filled in. Second, a row with TimeDelay NULL and Subscription NULL. Today int.Parse("") throws partway through and AutoReplyStatus, Subscription, SubscriptionKey and SubscriptionMessage are lost. Afterwards SMSTimeDelay and Subscription keep their prior values and the key, message and Autoreply text load normally.

A test should feed a SETTINGS row with each typed column blank or garbled in turn and assert three things: the later string fields such as sCompany and SubscriptionMessage are populated, Defaultmsg comes from the Autoreply table, and the bad field kept its prior value, with Port still going to 0. It should also pin that "true", "FALSE" and " 9600 " parse exactly as before, and that a two-character Delimeter yields its first character.

@@ -277,6 +277,30 @@
 
 
 
+        // Reads a numeric SETTINGS value. A blank, NULL or non-numeric value gives the fallback
+        // instead of throwing, so one bad field does not abort the rest of the load.
+        private static int ReadIntSetting(object value, int fallback)
+        {
+            int result;
+            if (int.TryParse(Convert.ToString(value), out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        // Reads a yes/no SETTINGS value. "True" or "False" in any letter case is accepted, as
+        // Convert.ToBoolean did. Anything else, including NULL, gives the fallback.
+        private static bool ReadBoolSetting(object value, bool fallback)
+        {
+            bool result;
+            if (bool.TryParse(Convert.ToString(value), out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
         public void getSettings()
         {
             // Both databases are located relative to the startup folder: the main data file under
@@ -311,23 +335,20 @@
                 // wins.
                 while (MyReader.Read())
                 {
-                    try
+                    // A malformed numeric, boolean or delimiter value no longer throws. Port still
+                    // falls back to 0. The other fields keep the value they held before, so one
+                    // bad field cannot leave later fields unset or skip the Autoreply lookup.
+                    PublicSettings.iPort = ReadIntSetting(MyReader["Port"], 0);
+                    PublicSettings.iBaudRate = ReadIntSetting(MyReader["BaudeRate"], PublicSettings.iBaudRate);
+                    PublicSettings.iTimeOut = ReadIntSetting(MyReader["TimeOut"], PublicSettings.iTimeOut);
+                    PublicSettings.MobileNumber = MyReader["MobileNumber"].ToString();
+                    // Delimeter should be a single character. A longer value uses its first
+                    // character, and an empty or NULL value keeps the previous delimiter.
+                    string sDelimeter = MyReader["Delimeter"].ToString();
+                    if (sDelimeter.Length > 0)
                     {
-                        // Only Port has a fallback (0) when it fails to parse. Any other bad
-                        // numeric, boolean or delimiter value throws to the outer catch, leaving
-                        // later fields unset and skipping the Autoreply lookup.
-                        PublicSettings.iPort = int.Parse(MyReader["Port"].ToString());
+                        PublicSettings.Delimeter = sDelimeter[0];
                     }
-                    catch
-                    {
-                        PublicSettings.iPort = 0;
-                    }
-                    PublicSettings.iBaudRate = int.Parse(MyReader["BaudeRate"].ToString());
-                    PublicSettings.iTimeOut = int.Parse(MyReader["TimeOut"].ToString());
-                    PublicSettings.MobileNumber = MyReader["MobileNumber"].ToString();
-                    // Convert.ToChar on a string requires exactly one character, so an empty or
-                    // longer Delimeter value throws.
-                    PublicSettings.Delimeter = Convert.ToChar(MyReader["Delimeter"].ToString());
                     PublicSettings.sMacID = MyReader["MacID"].ToString();
                     PublicSettings.sCompany = MyReader["Company"].ToString();
 
@@ -346,9 +367,9 @@
                     PublicSettings.Gateway = false;
 
                     PublicSettings.Defaultmsg = MyReader["Defaultmessage"].ToString();
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case. Access
-                    // yes/no fields produce these strings through ToString.
-                    PublicSettings.ARRemoteDB = Convert.ToBoolean(MyReader["ARRemote"].ToString());
+                    // ReadBoolSetting accepts "True" or "False" in any letter case. Access yes/no
+                    // fields produce these strings through ToString. NULL keeps the previous value.
+                    PublicSettings.ARRemoteDB = ReadBoolSetting(MyReader["ARRemote"], PublicSettings.ARRemoteDB);
 
                     PublicSettings.ARServer = MyReader["ARServer"].ToString();
                     PublicSettings.ARdatabase = MyReader["ARDatabase"].ToString();
@@ -359,25 +380,25 @@
 
                     PublicSettings.ARtable = MyReader["ARTable"].ToString();
 
-                    PublicSettings.Acknowledge = Convert.ToBoolean(MyReader["Acknowledge"].ToString());
+                    PublicSettings.Acknowledge = ReadBoolSetting(MyReader["Acknowledge"], PublicSettings.Acknowledge);
 
                     PublicSettings.Ackmessage = MyReader["Ackmessage"].ToString();
 
                     PublicSettings.DBType = MyReader["DBType"].ToString();
 
 
-                    PublicSettings.Signature = Convert.ToBoolean(MyReader["Signature"].ToString());
+                    PublicSettings.Signature = ReadBoolSetting(MyReader["Signature"], PublicSettings.Signature);
 
                     PublicSettings.Sign = MyReader["Sign"].ToString();
 
 
-                    PublicSettings.AutoForward = Convert.ToBoolean(MyReader["AutoForward"].ToString());
-
-                    PublicSettings.SMSTimeDelay = int.Parse(MyReader["TimeDelay"].ToString());
+                    PublicSettings.AutoForward = ReadBoolSetting(MyReader["AutoForward"], PublicSettings.AutoForward);
+
+                    PublicSettings.SMSTimeDelay = ReadIntSetting(MyReader["TimeDelay"], PublicSettings.SMSTimeDelay);
 
                     PublicSettings.AutoReplyStatus = MyReader["AutoReplyStatus"].ToString();
 
-                    PublicSettings.Subscription = Convert.ToBoolean(MyReader["Subscription"].ToString());
+                    PublicSettings.Subscription = ReadBoolSetting(MyReader["Subscription"], PublicSettings.Subscription);
                     PublicSettings.SubscriptionKey = MyReader["Subscriptionkey"].ToString();
                     PublicSettings.SubscriptionMessage = MyReader["Subscriptionmessage"].ToString();
 
